The scripts grid in the property panel only handles one row at a time. If several scripts are selected, Delete and the delete button remove just one of them. Enter opens whichever row was selected first, not the row the user is on. Delete typed while editing a cell removes a whole script. A double-click on the header, scrollbar or empty space opens the scripts screen whenever any row is selected. The grid should delete every selected script, leave keys alone while a cell is being edited, and open only the row the user actually targets.

Right now every interaction with the scripts grid goes through `ScriptsGrid.SelectedIndex`. `DeleteScript` reads `ScriptsGrid.Items[ScriptsGrid.SelectedIndex]` and passes that single item to the view model's `DeleteScript`. `JumpToScriptAndScope` reads the same slot and hands it to `SetSelectedScript`. `ScriptsGrid_OnPreviewKeyDown` and `ScriptsGrid_OnMouseDoubleClick` only check that something is selected before calling those two methods. A DataGrid allows extended selection unless the markup says otherwise, and `SelectedIndex` then names only the first row that was selected. So selecting three scripts and pressing Delete removes one and silently keeps the other two. The toolbar delete button behaves the same way.

Take five rows with indexes 1 and 3 selected, where 1 was selected first. Today Delete removes only index 1. Four rows remain, `oldSelectedIndex` is 1, 1 is not at least 4, so index 1 is selected again. That row used to be index 2, and the old index 3 is still in the grid. After the change both scripts are removed and three rows remain. The lowest removed index was 1 and min(1, 2) is 1, so the row that used to be index 2 is selected and focused. In a second case, with indexes 3 and 4 selected out of five, both go, three remain, and min(3, 2) gives 2, the new last row. That matches what the existing comment promises for the single-row case.

To do this I copy the selection into a list before deleting anything, because `SelectedItems` changes under the loop as the view model removes items. I take the lowest index among the copied items. Items that are not `PropertyElementViewModel.Scripts` are skipped. That probably covers the grid's new-item placeholder if adding rows is enabled, because the placeholder is not a script and should never reach the view model. If `SelectedItems` yields nothing while `SelectedItem` is set, which can probably happen with a cell-based selection unit, I fall back to the single selected item and `SelectedIndex`, the way the code works today. I keep calling the view model's existing `DeleteScript` once per script rather than asking for a bulk delete. That method is all the view model offers today, and per-item calls keep whatever bookkeeping it does for each removal.

Restoring focus currently lives inside the delete method, and the method ends by calling `dataGridRow.MoveFocus` unconditionally. If the container is still null after `ScrollIntoView` and `UpdateLayout`, which can probably happen while the grid is collapsed or not yet laid out, that call throws. Since I am reworking the delete path anyway, I move the restore into its own helper. It runs the same scroll-and-update sequence and only moves focus when a row container exists. The selection itself is still set in that case. Setting `SelectedIndex` also collapses the multi-selection down to that one row, which is what the user expects after deleting.

The preview key handler has a second problem. `PreviewKeyDown` on the grid tunnels through before any editor inside a cell sees the key. If any column is editable, pressing Delete to remove a character inside a cell's text box deletes the entire script, and Enter meant to commit the edit jumps to the scripts screen. I add a check on `e.OriginalSource`. If it is a `TextBox`, or sits inside a `DataGridCell` whose `IsEditing` is true, the handler returns and leaves the key to the editor. The direct `TextBox` test is there because a template column can host a text box without putting its cell into edit mode. Keys on rows that are not being edited behave as before.

For Enter I no longer use `SelectedItem`. With several rows selected, the row the user is on is the grid's `CurrentItem`, the row holding keyboard focus, while `SelectedItem` is whichever row happened to be selected first. I use `CurrentItem` when it is a script and part of the selection, and otherwise fall back to `SelectedItem`. With a single selection both are the same row, so the common case does not change.

The double-click handler is wired to the whole grid, so today any double-click on the column header, the scrollbar or the empty space below the last row opens the scripts screen, as long as some row is selected. I walk up from `e.OriginalSource` to the nearest `DataGridRow`. If there is none I return, and otherwise I open that row's `Item`. Because the first click of a double-click already selects the row, this gives the same result as today for clicks on rows. The only difference is that clicks elsewhere no longer act.

The ancestor walk needs `VisualTreeHelper`, which lives in `System.Windows.Media`, and it has to cope with content elements such as a `Run` inside a text block. Those are not visuals, so for them I fall back to `LogicalTreeHelper.GetParent`. I bring in `Visual` and `VisualTreeHelper` as aliases rather than importing the whole namespace. That follows the way the file already disambiguates `Button`, `TextBox` and the others against the toolkit namespace, and it avoids new ambiguities. The list needs `System.Collections.Generic`.

`JumpToScriptAndScope` now takes the script to open instead of reading `SelectedIndex` itself, so the keyboard and mouse paths can each decide their own target. It returns early when that script is null. Today a null from the `as` cast would still call `SetSelectedScript(null)` and show the scripts screen. Opening the screen on nothing, or on the placeholder row, serves no purpose, so stopping there is the intended behavior. The order inside stays the same: the script is set on the view model before `ProjectManager.Instance.ShowScriptsScreen()`.

I considered setting `e.Handled` after Delete and Enter. That would change how the grid's own key handling runs afterwards, for instance Enter moving the current row down, and nothing in this task asks for that, so the handled state stays as it is. I also considered a confirmation prompt before deleting several scripts. It would need new resource strings, and the single-row delete has never asked, so I leave it out.

The file header describes the grid handlers as keeping selection and focus after "a delete", with Enter or a double-click opening "that script". Both statements become incomplete, so I rewrite that paragraph to cover multi-row deletion, the editing-cell exception and the row-only double-click. The method comment about callers ensuring a selected row is replaced by one that describes the new method. The comment about indexing Items by SelectedIndex in the key handler no longer holds and is rewritten.

Edge cases worth pinning down in tests: deleting every row leaves an empty grid and returns before touching selection, since `HasItems` is false. A mixed selection where the placeholder is included deletes only the real scripts. Deleting the last rows clamps to the new last index. A grid that cannot realize the row keeps its selection without throwing. Delete inside an editing cell leaves the scripts collection untouched. Enter with two rows selected opens the current row, not the first one selected. A double-click on the header with a row selected does not call `ShowScriptsScreen`.

@@ -3,10 +3,14 @@
  * properties and one for the workflow panel. Clicks and keys either call methods on those view
  * models or show dialogs first and pass the result on. Both view models are created in the
  * constructor, loaded when the control loads and unloaded when it unloads. The script grid
- * handlers keep the row selection and keyboard focus in place after a delete. Enter or a
- * double-click on a row opens the scripts screen on that script.
+ * handlers act on every selected row: Delete removes all of them and then keeps the row
+ * selection and keyboard focus at the position of the first removed row. Keys typed into a cell
+ * that is being edited are left to that cell. Enter opens the scripts screen on the row holding
+ * keyboard focus, and a double-click opens it on the row that was clicked; double-clicks on the
+ * header, the scrollbar or the empty area of the grid do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Media;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -26,6 +30,8 @@
 using TabControl = System.Windows.Controls.TabControl;
 using TextBox = System.Windows.Controls.TextBox;
 using Task = System.Threading.Tasks.Task;
+using Visual = System.Windows.Media.Visual;
+using VisualTreeHelper = System.Windows.Media.VisualTreeHelper;
 
 namespace Cyvivia.Views;
 
@@ -178,29 +184,41 @@
 
     private void ScriptsGrid_OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // Both key actions index Items by SelectedIndex, so they need a selected row to exist.
+        // Both key actions need at least one selected row to act on.
         if (!ScriptsGrid.HasItems || ScriptsGrid.SelectedItem == null) return;
 
+        // Delete and Enter typed into a cell that is being edited belong to that cell's editor, so
+        // they must not remove a script or leave the grid.
+        if (IsEditingScriptCell(e.OriginalSource as DependencyObject)) return;
+
         // Pressing the delete key while the scope component is in focus will trigger the delete command on the View Model
+        // for every selected script
         if (e.Key == Key.Delete)
         {
-            DeleteScript();
+            DeleteSelectedScripts();
         }
         
         // Pressing the enter key while the scope component is in focus will trigger jump and scope command on the View Model
-        else if (e.Key == Key.Return) JumpToScriptAndScope();
+        // for the row holding keyboard focus
+        else if (e.Key == Key.Return) JumpToScriptAndScope(GetKeyboardTargetScript());
     }
 
     private void DeleteScopeButton_OnClick(object sender, RoutedEventArgs e)
     {
         if (ScriptsGrid.SelectedItem == null) return;
-        DeleteScript();
-    }
-
+        DeleteSelectedScripts();
+    }
+
+    /// <summary>
+    /// Opens the scripts screen on the row that was double-clicked. Double-clicks that do not land
+    /// on a row, such as on a column header, the scrollbar or the empty space below the last row,
+    /// are ignored even when a row is selected.
+    /// </summary>
     private void ScriptsGrid_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        if (ScriptsGrid.SelectedItem == null) return;
-        JumpToScriptAndScope();
+        var row = FindAncestor<DataGridRow>(e.OriginalSource as DependencyObject);
+        if (row == null || ScriptsGrid.SelectedItem == null) return;
+        JumpToScriptAndScope(row.Item as PropertyElementViewModel.Scripts);
     }
 
     /// <summary>
@@ -270,39 +288,118 @@
     }
 
     /// <summary>
-    /// Callers ensure a row is selected, because the item to delete is read through SelectedIndex.
-    /// </summary>
-    private void DeleteScript()
-    {
-        var oldSelectedIndex = ScriptsGrid.SelectedIndex;
-        (DataContext as PropertyElementViewModel)?.DeleteScript(ScriptsGrid.Items[ScriptsGrid.SelectedIndex] as
-            PropertyElementViewModel.Scripts);
+    /// Deletes every selected script. Callers ensure at least one row is selected. Rows that are
+    /// not scripts, such as a new-item placeholder, are skipped.
+    /// </summary>
+    private void DeleteSelectedScripts()
+    {
+        var vm = DataContext as PropertyElementViewModel;
+        if (vm == null) return;
+
+        // The selection is copied first, because each deletion changes SelectedItems while it is
+        // being read.
+        var scriptsToDelete = new List<PropertyElementViewModel.Scripts>();
+        var firstSelectedIndex = ScriptsGrid.Items.Count;
+        foreach (var item in ScriptsGrid.SelectedItems)
+        {
+            if (item is not PropertyElementViewModel.Scripts script) continue;
+            scriptsToDelete.Add(script);
+            firstSelectedIndex = Math.Min(firstSelectedIndex, ScriptsGrid.Items.IndexOf(item));
+        }
+
+        // With a cell-based selection SelectedItems can be empty while a row is still selected.
+        if (scriptsToDelete.Count == 0 && ScriptsGrid.SelectedItem is PropertyElementViewModel.Scripts selected)
+        {
+            scriptsToDelete.Add(selected);
+            firstSelectedIndex = ScriptsGrid.SelectedIndex;
+        }
+
+        if (scriptsToDelete.Count == 0) return;
+
+        foreach (var script in scriptsToDelete)
+        {
+            vm.DeleteScript(script);
+        }
+
         if (!ScriptsGrid.HasItems) return;
-        // Keeps the selection at the same position, or moves it to the new last row. For example,
-        // with 3 rows and index 2 deleted, 2 rows remain; 2 >= 2, so index 1 is selected.
-        if (oldSelectedIndex >= ScriptsGrid.Items.Count) oldSelectedIndex -= 1;
-        ScriptsGrid.SelectedIndex = oldSelectedIndex;
+        // Keeps the selection at the position of the first deleted row, or moves it to the new
+        // last row. For example, with 5 rows and indexes 3 and 4 deleted, 3 rows remain; 3 is past
+        // the last index 2, so index 2 is selected.
+        ScriptsGrid.SelectedIndex = Math.Min(firstSelectedIndex, ScriptsGrid.Items.Count - 1);
+        FocusSelectedScriptRow();
+    }
+
+    /// <summary>
+    /// Moves keyboard focus into the selected row, so Delete can be pressed again to remove the
+    /// next script.
+    /// </summary>
+    private void FocusSelectedScriptRow()
+    {
+        var selectedIndex = ScriptsGrid.SelectedIndex;
+        if (selectedIndex < 0) return;
+
         // The row container may not be generated yet (for example, when it is scrolled out of
         // view). Scrolling and updating layout realizes it so focus can be moved.
-        var dataGridRow = (DataGridRow)ScriptsGrid.ItemContainerGenerator.ContainerFromIndex(ScriptsGrid.SelectedIndex);
+        var dataGridRow = (DataGridRow)ScriptsGrid.ItemContainerGenerator.ContainerFromIndex(selectedIndex);
         if (dataGridRow == null)
         {
-            ScriptsGrid.ScrollIntoView(ScriptsGrid.Items[ScriptsGrid.SelectedIndex]);
+            ScriptsGrid.ScrollIntoView(ScriptsGrid.Items[selectedIndex]);
             ScriptsGrid.UpdateLayout();
-            dataGridRow = (DataGridRow)ScriptsGrid.ItemContainerGenerator.ContainerFromIndex(ScriptsGrid.SelectedIndex);
-        }
-
-        // Moves keyboard focus into the selected row, so Delete can be pressed again to remove the
-        // next script.
-        dataGridRow.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-    }
-
-    private void JumpToScriptAndScope()
-    {
-        (DataContext as PropertyElementViewModel)?.SetSelectedScript(
-            ScriptsGrid.Items[ScriptsGrid.SelectedIndex] as PropertyElementViewModel.Scripts);
+            dataGridRow = (DataGridRow)ScriptsGrid.ItemContainerGenerator.ContainerFromIndex(selectedIndex);
+        }
+
+        // The row can still be missing when the grid is not laid out, for example while it is
+        // collapsed; the selection is kept and focus stays where it is.
+        dataGridRow?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+    }
+
+    /// <summary>
+    /// Opens the scripts screen on the given script. Nothing happens when no script is given, for
+    /// example when the target row is the grid's new-item placeholder.
+    /// </summary>
+    private void JumpToScriptAndScope(PropertyElementViewModel.Scripts script)
+    {
+        if (script == null) return;
+        (DataContext as PropertyElementViewModel)?.SetSelectedScript(script);
         // The selected script is set on the view model before the scripts screen is shown, so the
         // screen opens on that script.
         ProjectManager.Instance.ShowScriptsScreen();
     }
+
+    /// <summary>
+    /// With several rows selected, the row holding keyboard focus is the one the user is on, while
+    /// SelectedItem is only the first row that was selected. With a single selection both match.
+    /// </summary>
+    private PropertyElementViewModel.Scripts GetKeyboardTargetScript()
+    {
+        if (ScriptsGrid.CurrentItem is PropertyElementViewModel.Scripts current &&
+            ScriptsGrid.SelectedItems.Contains(current))
+        {
+            return current;
+        }
+
+        return ScriptsGrid.SelectedItem as PropertyElementViewModel.Scripts;
+    }
+
+    private static bool IsEditingScriptCell(DependencyObject source)
+    {
+        // A TextBox is checked directly as well, because a template column can host one without
+        // putting its cell into edit mode.
+        if (source is TextBox) return true;
+        var cell = FindAncestor<DataGridCell>(source);
+        return cell != null && cell.IsEditing;
+    }
+
+    private static T FindAncestor<T>(DependencyObject element) where T : DependencyObject
+    {
+        while (element != null && element is not T)
+        {
+            // Content elements such as a Run are not visuals, so their logical parent is used.
+            element = element is Visual
+                ? VisualTreeHelper.GetParent(element)
+                : LogicalTreeHelper.GetParent(element);
+        }
+
+        return element as T;
+    }
 }
